Camera input on the main view has a single speed. A small correction to a viewpoint is hard to make: single-pointer rotation is accelerated by the size of the movement, and one wheel unit always moves the camera 5 units. Please let users hold either Shift key for fine adjustment. Drags, pans, pinches and the wheel should then run at a quarter of their normal speed, and single-pointer rotation should follow the pointer evenly, without the acceleration. Pressing or releasing Shift mid-drag should take effect at once. Without Shift, everything must behave exactly as it does today.

Every camera movement driven by user input here comes from a pixel delta or a wheel value multiplied by a fixed speed. The constants MovePerPinch, MovePerWheel and MovePerDoubleSwipe are static readonly, and nothing in the input handling scales them. Somebody lining up a view with a mouse therefore has only one way to be precise, which is to move the hand less. That stops helping once the smallest comfortable movement is still too large.

The wheel shows it most plainly. OnMouseWheel multiplies val by MovePerWheel and cancels the dpi and pinch factors, so val 1 moves the camera 5 units and val -0.5 moves it 2.5 units back. A wheel normally reports discrete steps, so the user probably cannot ask for less than one notch's worth. With a rate of 0.25 applied, val 1 gives 1.25 units and val -0.5 gives 0.625 back, which is enough to settle between two positions that were a whole step apart.

Single-pointer rotation has a different problem. Each delta is multiplied by its own absolute value, so 3 px becomes 9 and 12 px becomes 144. That suits large sweeps, but it makes the response uneven: moving four times as far in a frame turns sixteen times as much. If I only took a quarter of that result, 12 px would still count as 36, and a slight change in hand speed would still show up as a jump.

So in fine mode I drop the squaring for this path and use the plain delta times the rate. Then 3 px counts as 0.75 and 12 px as 3, against 9 and 144 today, and the turn is proportional to the distance travelled. One oddity follows: for deltas below a quarter of a pixel the linear value is slightly larger than the squared one, for example 0.05 against 0.04 at 0.2 px. Such movements are tiny either way, and I accept that in exchange for an even response.

I want a held key and not a stored setting. A setting would need some user interface and somebody to own its value, and both Main and PhotoEditButton create their own MainCameraUserInput, so an instance field could differ between them. A modifier carries no state at all. Input is already queried directly for mouse buttons in OnTransformed, so asking it for a key fits what the method does. Either Shift key should count, so that the hand not on the mouse can reach one.

The key is read on every call of OnTransformed, not once per gesture. A natural way to work is to swing roughly into place and then press Shift to finish without letting go. Because each frame applies only its own delta, changing the rate between frames alters the speed from that point on and causes no jump. If I fixed the mode at gesture start, the user would have to release and begin again to get the slower speed.

The scaling belongs at the input handlers and not inside the shared movement helpers. CircleMoveMode calls the public OutwardRotate with rotate and 0, and later with a remainder derived from _RotateSum. Those calls are scripted rotation, and if the helpers behind them looked at the keyboard, holding Shift during a circle move could leave it short of its full turn. Scaling the deltas before they are handed over leaves those calls alone, and it means ParallelMove and BackAndForth keep their signatures and their arithmetic.

Within OnTransformed, the right drag and both panning paths can share one scaled copy of info.DeltaPosition. The right drag still negates its deltas, so its direction is unchanged. The single-pointer rotation must start from the raw delta, since it applies either the square or the rate itself; feeding it the scaled copy would apply the rate twice in fine mode. A small helper that returns the right value for each case keeps that distinction in one place.

The two-finger branch needs care for another reason. The raw deltas of both pointers go to IsDoubleSwipeCheck, which decides between a pan and a pinch. I leave those values as they are and scale only what is passed on to the movement, so Shift cannot change which of the two is recognised. Pointer deltas of (4,0) and (6,2) still average to (5,1), and fine mode then pans by (1.25,0.25). A spacing that grows from 200 px to 248 px at 96 dpi moves the camera forward 1.5 units today and 0.375 with Shift.

A touch device without a keyboard never enters this mode, and I think that is acceptable, because the mode is meant for a desk. Applying the rate to two-finger input as well costs little, and it avoids Shift working for some gestures and not others on a touchscreen laptop. One point still has to be checked: macOS can turn a Shift wheel into horizontal scrolling, in which case the value reaching OnMouseWheel may be zero there. Whether that platform matters for this program I do not know.

Without Shift the rate is exactly 1, and multiplying a float by 1 leaves it unchanged, so pans, pinches and the wheel give the same results. Single-pointer rotation goes through the same delta times absolute delta as before. Some comments state fixed distances, such as the wheel's 5 units, the pinch example and the 2.5 units per inch of drag, and these need rewording so that they do not claim something that fails while Shift is held.

Tests should pin down the pure part first: the rotation value for 12 is 144 normally and 3 in fine mode, and for -3 it is -9 and -0.75, which also fixes the sign. After that, a play mode check can confirm that a wheel value of 1 moves the camera 5 units without Shift and 1.25 with it. It is also worth pressing and releasing the key halfway through a drag, and holding it during a circle move to see that the full turn still completes.

@@ -160,11 +160,16 @@
         static readonly float AngleXLimit = 80;
         /// <summary>
         /// Movement speeds are world units per inch; OnMouseWheel converts MovePerWheel so that one
-        /// wheel unit moves the camera 5 units.
+        /// wheel unit moves the camera 5 units at normal speed.
         /// </summary>
         static readonly float MovePerPinch = 3;
         static readonly float MovePerWheel = 5;
         static readonly float MovePerDoubleSwipe = 2.5f;
+        /// <summary>
+        /// Share of the normal speed used while Shift is held, so the speeds above drop to a
+        /// quarter: a one inch pan moves 0.625 units and one wheel unit moves 1.25.
+        /// </summary>
+        static readonly float FineMoveRate = 0.25f;
 
         public void OnSet()
         {
@@ -206,17 +211,24 @@
                 return;
             }
             Transform trans = Camera.main.transform;
+            // Shift is read on every frame, so it can be pressed or released in the middle of a
+            // drag; each frame applies only its own delta, so the camera does not jump.
+            bool isFine = IsFineControl();
+            float rate = GetSpeedRate(isFine);
+            // Used by the right drag and the pans. Single-pointer rotation starts from the raw
+            // delta instead, because GetRotateDelta applies the rate itself.
+            Vector3 scaledDelta = info.DeltaPosition * rate;
             // Mouse buttons are checked before the pointer count: a right drag always turns in
             // place with negated deltas, whatever isInsideMode says, and a middle drag pans.
             if(Input.GetMouseButton(1) == true)
             {
                 //内見の左右回転
-                InsideRotate(trans, -info.DeltaPosition.x, -info.DeltaPosition.y);
+                InsideRotate(trans, -scaledDelta.x, -scaledDelta.y);
             }
             else if(Input.GetMouseButton(2) == true)
             {
                 //平行移動
-                ParallelMove(trans, info.DeltaPosition.x, info.DeltaPosition.y);
+                ParallelMove(trans, scaledDelta.x, scaledDelta.y);
             }
             //シングルタッチ
             else if (info.NumPointers == 1)
@@ -224,13 +236,13 @@
                 //回転
                 if (isRotate)
                 {
-                    // Rotation needs a mask of exactly Translation; each delta is multiplied by
-                    // its own absolute value, keeping its sign, so 3 px becomes 9 and -3 becomes
-                    // -9 before the dpi scaling.
+                    // Rotation needs a mask of exactly Translation; GetRotateDelta accelerates
+                    // each delta, or only slows it down while Shift is held.
                     if (info.TransformMask == TransformGesture.TransformType.Translation)
                     {
-                        //回転時はslideが早いため、入力値に2乗して加速させる
-                        Rotate(trans, info.DeltaPosition.x * Mathf.Abs(info.DeltaPosition.x), info.DeltaPosition.y * Mathf.Abs(info.DeltaPosition.y), isInsideMode);
+                        float rotateDeltaX = GetRotateDelta(info.DeltaPosition.x, isFine);
+                        float rotateDeltaY = GetRotateDelta(info.DeltaPosition.y, isFine);
+                        Rotate(trans, rotateDeltaX, rotateDeltaY, isInsideMode);
                     }
                 }
                 //視点移動
@@ -238,7 +250,7 @@
                 {
                     // With isRotate cleared by the middle button, the same single-pointer drag
                     // pans.
-                    ParallelMove(trans, info.DeltaPosition.x, info.DeltaPosition.y);
+                    ParallelMove(trans, scaledDelta.x, scaledDelta.y);
                 }
                 
             }
@@ -263,7 +275,7 @@
                         // The pan uses the mean of both pointer deltas; (4,0) and (6,2) give
                         // (5,1).
                         Vector2 temp = (deltaPos1 + deltaPos2) * 0.5f;
-                        ParallelMove(trans, temp.x, temp.y);
+                        ParallelMove(trans, temp.x * rate, temp.y * rate);
                     }
                 }
                 else
@@ -273,10 +285,10 @@
                     {
                         // Dolly distance is the change in finger spacing: spacing going from 200
                         // px to 248 px gives +48 and moves forward 48 / dpi * 3 units, and a
-                        // shrinking spacing moves backward.
+                        // shrinking spacing moves backward. Shift cuts the distance to a quarter.
                         float afterLength = (pointer1.Position - pointer2.Position).magnitude;
                         float beforeLength = (pointer1.PreviousPosition - pointer2.PreviousPosition).magnitude;
-                        BackAndForth(trans, 0, afterLength - beforeLength);
+                        BackAndForth(trans, 0, (afterLength - beforeLength) * rate);
                     }
                 }
             }
@@ -305,8 +317,46 @@
         {
             // Multiplying by dpi / MovePerPinch cancels the scaling inside BackAndForth, so the
             // camera moves val * 5 world units along its forward axis; val 1 gives 5 units
-            // forward, val -0.5 gives 2.5 units back.
-            BackAndForth(Camera.main.transform, 0, val * MovePerWheel * Screen.dpi / MovePerPinch);
+            // forward, val -0.5 gives 2.5 units back. With Shift held these become 1.25 and 0.625.
+            float rate = GetSpeedRate(IsFineControl());
+            BackAndForth(Camera.main.transform, 0, val * rate * MovePerWheel * Screen.dpi / MovePerPinch);
+        }
+
+        /// <summary>
+        /// 微調整中（Shiftキー押下中）か判定する
+        /// </summary>
+        /// <returns></returns>
+        static bool IsFineControl()
+        {
+            return Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+        }
+
+        /// <summary>
+        /// 入力値に掛ける速度の割合を取得
+        /// </summary>
+        /// <param name="isFine"></param>
+        /// <returns></returns>
+        static float GetSpeedRate(bool isFine)
+        {
+            return isFine ? FineMoveRate : 1f;
+        }
+
+        /// <summary>
+        /// シングルタッチ回転の入力値を計算
+        /// </summary>
+        /// <param name="delta"></param>
+        /// <param name="isFine"></param>
+        /// <returns></returns>
+        static float GetRotateDelta(float delta, bool isFine)
+        {
+            // Fine adjustment stays proportional to the drag: 12 px becomes 3.
+            if (isFine)
+            {
+                return delta * FineMoveRate;
+            }
+            //回転時はslideが早いため、入力値に2乗して加速させる
+            // The sign is kept, so 3 px becomes 9 and -3 becomes -9 before the dpi scaling.
+            return delta * Mathf.Abs(delta);
         }
 
         /// <summary>
@@ -451,7 +501,7 @@
         /// <param name="deltaY"></param>
         static void ParallelMove(Transform trans, float deltaX, float deltaY)
         {
-            // Deltas are negated so the content follows the finger; one inch of drag moves 2.5
+            // Deltas are negated so the content follows the finger; one inch of delta moves 2.5
             // units along the camera's right and up axes.
             trans.position = trans.position + trans.right * -deltaX / Screen.dpi * MovePerDoubleSwipe
                 + trans.up * -deltaY / Screen.dpi * MovePerDoubleSwipe;
